When a tipusEmpleat is serialized, its Empleats list goes out only if it happens to be loaded already. Callers have no say in this. They cannot keep a loaded list out of a lightweight payload, and they cannot ask for the list to be fetched and included when it has not been loaded. Add a per-instance choice for this. The current behaviour stays the default, and the serialized format does not change.

Today the Empleats getter checks the serializing flag, which OnSerializing raises and OnSerialized lowers. If the flag is up and _Empleats.HasLoadedOrAssignedValues is false, the getter returns null. Because the member carries EmitDefaultValue = false, a null value drops it from the output. Otherwise the getter returns the set and the serializer writes every element. So whether the list appears depends only on what was loaded before the pass, not on what the caller wants. A service that returns a type with many loaded employees ships them all whether it needs them or not. A caller who wants the full list has to touch the set first to force the load.

I want a public, per-instance setting with three values. WhenLoaded is the present rule and is the zero value. Never always leaves the list out. Always always returns the set, so enumeration fetches the rows if needed. Making WhenLoaded the zero member matters in two ways. A new instance gets it without any code in Initialize. An instance built by the data contract serializer, which skips the constructor, also falls back to it on its own. I keep the setting off the DataMember list and off the mapping attributes. That leaves both the table mapping and the data contract unchanged, and a server reading older payloads sees nothing new. I considered a single boolean, but it could express only one of the two missing cases. A static switch would affect every instance across threads, which is worse than a per-object choice.

The getter becomes a switch on the mode, evaluated only while serializing is up. Outside a pass the setting has no effect: the getter always returns _Empleats, so ordinary LINQ to SQL use and the Empleat back-reference that calls previousValue.Empleats.Remove(this) behave exactly as before. The setter still routes through Assign, so the attach and detach callbacks stay in force. Both the getter comment and the file header currently say an unloaded set always reads as null. With the new values those statements become false, so I reword them.

For an edge case, take Always on an entity with no DataContext behind it. Enumeration probably yields an empty set, which is then written as an empty list rather than omitted. Whether Empleat serializes its own tipusEmpleat reference still has to be checked, because Always could otherwise walk back into this entity. Tests should pin down these cases. The default must still omit an unloaded set and include a loaded one. Never must omit a loaded set. Always must include an assigned set. A deserialized instance must report WhenLoaded.

As an example, take a type with two employees already loaded. Today the output contains both in Empleats. Under Never it now has no Empleats element, while idTipusEmpleat and nomTipusEmpleat are written as before. Now take a type whose set was never loaded. Today and under WhenLoaded the element is absent. Under Always the rows are fetched and written.

@@ -3,8 +3,9 @@
  * data contract, and exposes the Empleat rows that share its idTipusEmpleat as a one-to-many set.
  * The set's attach and detach callbacks point each added Empleat's tipusEmpleat reference at this
  * entity and clear it on removal. The serializing flag is raised by OnSerializing and lowered by
- * OnSerialized. While it is up, an unloaded Empleats set reads as null, so it is skipped instead
- * of being fetched.
+ * OnSerialized. While it is up, the Empleats set follows EmpleatsSerialization: by default an
+ * unloaded set reads as null, so it is skipped instead of being fetched; the set can also be left
+ * out always, or always written and fetched if needed.
  */
 namespace QuaviTra
 {
@@ -87,10 +88,20 @@
 			get
 			{
 				// Returning null here, together with EmitDefaultValue false, drops the member from
-				// the output, so serializing does not enumerate and load the unloaded rows.
-				if (serializing && this._Empleats.HasLoadedOrAssignedValues == false)
+				// the output. Only Always lets serializing enumerate and load the unloaded rows.
+				if (serializing)
 				{
-					return null;
+					switch (this._EmpleatsSerialization)
+					{
+						case EmpleatsSerializationMode.Never:
+							return null;
+						case EmpleatsSerializationMode.WhenLoaded:
+							if (this._Empleats.HasLoadedOrAssignedValues == false)
+							{
+								return null;
+							}
+							break;
+					}
 				}
 				return this._Empleats;
 			}
@@ -157,6 +168,30 @@
         /// </summary>
         private bool serializing;
 
+        /// <summary>
+        /// How the Empleats set is treated while this entity is serialized.
+        /// </summary>
+        public enum EmpleatsSerializationMode
+        {
+            /// <summary>Written only if already loaded or assigned; never fetched.</summary>
+            WhenLoaded = 0,
+            /// <summary>Always left out of the output.</summary>
+            Never = 1,
+            /// <summary>Always written, fetching the rows if they are not loaded yet.</summary>
+            Always = 2
+        }
+
+        /// <summary>
+        /// Not a data member, so a deserialized instance falls back to WhenLoaded.
+        /// </summary>
+        private EmpleatsSerializationMode _EmpleatsSerialization;
+
+        public EmpleatsSerializationMode EmpleatsSerialization
+        {
+            get { return this._EmpleatsSerialization; }
+            set { this._EmpleatsSerialization = value; }
+        }
+
         [OnSerializing]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public void OnSerializing(StreamingContext context)
